When a list row is set up wrongly, the payment list adapter fails without saying why. Asking IsEnabled or GetItemViewType about a position that has no row ends in a bare null reference. A subclass that returns an unusable prefix type, or no view for its prefix row, breaks later and elsewhere. A row layout with the wrong kind of view gives a cast error that does not name the view. Each case should fail where the mistake is, with a message naming the adapter and the offending value. Correct adapters and layouts must behave as before.

The adapter has a few points where a mistake by a subclass or a layout author goes unexplained. They share a pattern: the code trusts a value it was given, and the failure comes as a generic exception or surfaces in the platform's list code. I want each to report itself at the first point where the adapter knows enough to tell what is wrong.

The position lookups come first. _GetItemAt answers null for a position outside the rows, and its comment says which callers check for that. GetItemViewType and IsEnabled are not among them. The first reads ItemType straight off the result and the second switches on it, so both end in a NullReferenceException that gives neither the position nor the number of rows.

Suppose the adapter holds seven rows and IsEnabled is asked about position 7. Today the lookup gives null and the switch dereferences it. With the change the same call raises ArgumentOutOfRangeException with 7 as the actual value, and a message stating the adapter's class and its row count of 7. That pair of numbers is what one needs to see that a caller is working from an old count.

I consider making those two quiet instead, with false from IsEnabled and some stand-in number from GetItemViewType. False would be tolerable, but a view type has no neutral value, since any number at or above zero claims to be a real kind of row. The platform's own description of a list adapter also asks for a fast failure when IsEnabled gets an invalid position. No call that works today is affected, because every such call already throws.

I keep _GetItemAt as it is and put the strict lookup beside it. Its null result is a deliberate answer that other members rely on, so making it throw would change what they return for a position without a row. The comment there needs a further sentence, because readers should know which of the two lookups suits a member that cannot do without a row.

The prefix rows are the next gap. The loop over GetPrefixTypes casts whatever integer it gets to PaymtListItemType and stores it with a null payment. A value below Prefix0 therefore creates something that is not a prefix row at all, perhaps one typed as a payment but holding none. A value at or above ViewTypeCount breaks the rule stated in GetItemViewType, and the platform list indexes its recycling storage by that number.

The second kind is the nastier one, because the row can be drawn normally and fail only once it is scrolled away and recycled. Take a subclass whose PrefixTypeCount is 1 and ViewTypeCount is 4, and whose GetPrefixTypes returns a single 4. Today the loop accepts it. Afterwards, building the rows raises InvalidOperationException saying that 4 came back at index 0, that ViewTypeCount is 4 with a PrefixTypeCount of 1, and that every type must stay below it.

I compare against ViewTypeCount and not against Prefix0 plus PrefixTypeCount. ViewTypeCount is the number the platform really reads, and since it is an override a subclass can probably replace it again; the check then follows whatever that class declares. The message mentions both properties because PrefixTypeCount is the one a subclass author normally has to correct. The two bounds get separate explanations, as the remedy differs.

The check belongs in the row building, since every row passes through there before anyone asks for its id, type or view. The consequence is that a faulty subclass fails as soon as its rows are first needed, earlier than it might today. The row list is a local while it is being filled, so a rejected type leaves no half-built rows behind, and the next request reports the same problem again.

A prefix type can be valid and still have no view. GetView returns the result of GetPrefixView unchanged, so a subclass that announces a prefix row but forgets to build it hands null to the list. The platform cannot lay out a null row and fails in its own code, far from the hook that caused it. I check the result in GetView and name the prefix type and the position. Doing it there covers an override that returns null on one branch as well as a hook that was never overridden.

The last gap is in GetPaymtView, where the icon and the three text views are found and cast directly. The layout can be chosen per adapter through m_nListItemLayoutResID, so these casts meet layouts this class does not own. A plain ImageView in place of an AppCompatImageView is an easy slip, because the support library swaps the class in only under its own activities. The resulting cast error mentions two types but not which view in the row is at fault.

A small generic lookup covers all five casts. It keeps a missing view as null, which matters because the icon is tested for null right after it is looked up, so a layout may leave it out. Only a view that exists with the wrong type is an error, and I keep InvalidCastException for it so that its kind does not change. The message gives the view's resource entry name, the class found and the class required. I leave the layout's name out, since a subclass could pass in a row it inflated itself, and the message would then point at the wrong file.

ViewAcctStosListAdapter and ViewOutlookListAdapter both derive from this class, and the latter overrides GetPaymtView, so no signature may move. The new members are private and every protected hook keeps its shape. I do not know whether some other subclass returns the same prefix type twice. That would give two rows of one type, which is a separate question about ids, so I do not reject it here.

Tests should pin the edges. Positions of minus one and of exactly the row count must raise the range error from both strict members, while the last valid position still answers. A prefix type equal to Prefix0 with a PrefixTypeCount of 1 must pass, and the values just below Prefix0 and equal to ViewTypeCount must be refused with their index. A prefix hook returning null must be named. For layouts, one without an icon must still bind, and one with a plain ImageView as the icon must fail with the view's name in the text.

@@ -115,8 +115,8 @@
 		public override int GetItemViewType(int nPosition)
 		{
 			// The enum value doubles as the Android view type, so it must stay below
-			// ViewTypeCount.
-			return (int)_GetItemAt(nPosition).ItemType;
+			// ViewTypeCount; _GetItems rejects prefix types that break this.
+			return (int)_GetRequiredItemAt(nPosition).ItemType;
 		}
 
 		public override int ViewTypeCount
@@ -135,7 +135,8 @@
 
 		public override Boolean IsEnabled(int nPosition)
 		{
-			PaymtListItem aItem = _GetItemAt(nPosition);
+			// The platform asks for a fast failure on invalid positions here.
+			PaymtListItem aItem = _GetRequiredItemAt(nPosition);
 			switch (aItem.ItemType)
 			{
 				case PaymtListItemType.Paymt:
@@ -187,7 +188,18 @@
 				case PaymtListItemType.Status:
 					return GetStatusView(aConvertView, aParentView);
 				default:
-					return GetPrefixView(nPosition, (int)aItem.ItemType, aConvertView, aParentView);
+					View aPrefixView = GetPrefixView(nPosition, (int)aItem.ItemType, aConvertView, aParentView);
+					// The list cannot lay out a null row and would fail in platform code, far away
+					// from the hook that forgot to build the view.
+					if (aPrefixView == null)
+					{
+						throw new InvalidOperationException(GetType().Name +
+							".GetPrefixView returned no view for prefix type " + (int)aItem.ItemType +
+							" at position " + nPosition +
+							"; every type returned by GetPrefixTypes needs a view.");
+					}
+
+					return aPrefixView;
 			}
 		}
 
@@ -280,7 +292,11 @@
 				int[] vPrefixTypes = GetPrefixTypes();
 				int nTypeCount = vPrefixTypes.Length;
 				for (int nType = 0; nType < nTypeCount; nType++)
+				{
+					// Checked before the cast, since any integer converts to the enum silently.
+					_CheckPrefixType(vPrefixTypes[nType], nType);
 					aItems.Add(new PaymtListItem((PaymtListItemType)vPrefixTypes[nType], null));
+				}
 
 				// The status row needs at least one payment and a non-null status label on the
 				// model view.
@@ -315,11 +331,74 @@
 		{
 			var aItems = _GetItems();
 			// Returns null for out-of-range positions instead of throwing; GetPaymtAt, GetItemId
-			// and GetView check for it.
+			// and GetView check for it. Members that cannot answer without a row use
+			// _GetRequiredItemAt instead.
 			if (nPosition < 0 || nPosition >= aItems.Count)
 				return null;
 			else
 				return aItems[nPosition];
+		}
+
+		/// <summary>
+		/// Like _GetItemAt, but throws for out-of-range positions and names the position and the
+		/// row count.
+		/// </summary>
+		private PaymtListItem _GetRequiredItemAt(int nPosition)
+		{
+			PaymtListItem aItem = _GetItemAt(nPosition);
+			if (aItem == null)
+			{
+				throw new ArgumentOutOfRangeException("nPosition", nPosition,
+					"The row count of " + GetType().Name + " is " + _GetItems().Count +
+					", so there is no row at this position.");
+			}
+
+			return aItem;
+		}
+
+		/// <summary>
+		/// Throws if a value from GetPrefixTypes is not usable as a prefix row type; nIndex is its
+		/// place in the returned array.
+		/// </summary>
+		private void _CheckPrefixType(int nPrefixType, int nIndex)
+		{
+			int nFirstType = (int)PaymtListItemType.Prefix0;
+			int nTypeLimit = ViewTypeCount;
+			if (nPrefixType >= nFirstType && nPrefixType < nTypeLimit)
+				return;
+
+			String sReason = null;
+			if (nPrefixType < nFirstType)
+			{
+				sReason = "prefix types start at " + nFirstType + ", and lower values are not prefix rows.";
+			}
+			else
+			{
+				// The list would accept such a row at first and fail only when recycling it.
+				sReason = "ViewTypeCount is " + nTypeLimit + " (PrefixTypeCount is " + PrefixTypeCount +
+					"), and every type must stay below it.";
+			}
+
+			throw new InvalidOperationException(GetType().Name + ".GetPrefixTypes returned " + nPrefixType +
+				" at index " + nIndex + ": " + sReason);
+		}
+
+		/// <summary>
+		/// Finds a view in a payment row. A layout may leave the view out, which gives null, but a
+		/// view of the wrong class throws and is named in the message.
+		/// </summary>
+		private T _FindRowView<T>(View aRowView, int nViewResID) where T : View
+		{
+			View aFoundView = aRowView.FindViewById(nViewResID);
+			T aTypedView = aFoundView as T;
+			if (aFoundView != null && aTypedView == null)
+			{
+				throw new InvalidCastException("The row layout used by " + GetType().Name + " has a " +
+					aFoundView.GetType().Name + " as '" + aRowView.Resources.GetResourceEntryName(nViewResID) +
+					"', but a " + typeof(T).Name + " is required.");
+			}
+
+			return aTypedView;
 		}
 
 		protected virtual View GetStatusView(View aView, ViewGroup aParentView)
@@ -378,7 +457,7 @@
 
 				if (m_fIconClickable)
 				{
-					aIconView = (AppCompatImageView)aView.FindViewById(Resource.Id.icon);
+					aIconView = _FindRowView<AppCompatImageView>(aView, Resource.Id.icon);
 					if (aIconView != null)
 					{
 						aIconView.Clickable = true;
@@ -389,11 +468,11 @@
 			}
 
 			if (aIconView == null)
-				aIconView = (AppCompatImageView)aView.FindViewById(Resource.Id.icon);
-
-			aPrimaryView = (TextView)aView.FindViewById(Resource.Id.viewacct_primarytext);
-			aSecondaryView = (TextView)aView.FindViewById(Resource.Id.viewacct_secondarytext);
-			aValueView = (TextView)aView.FindViewById(Resource.Id.viewacct_valuetext);
+				aIconView = _FindRowView<AppCompatImageView>(aView, Resource.Id.icon);
+
+			aPrimaryView = _FindRowView<TextView>(aView, Resource.Id.viewacct_primarytext);
+			aSecondaryView = _FindRowView<TextView>(aView, Resource.Id.viewacct_secondarytext);
+			aValueView = _FindRowView<TextView>(aView, Resource.Id.viewacct_valuetext);
 
 			if (aIconView != null)
 			{
